Typing on the name keyboard does more work per key than it needs to, and the device is slow enough for this to matter. Every tap searches the window's children by name to find the text box, copies part of the key's name into a new string just to pick one character, and enables or disables the OK button again even when it is already in that state, which probably redraws it. Typing should cost only the text update and one redraw of the box, with the OK button touched only when the name switches between empty and non-empty. Visible behaviour must not change.

This window is an on-screen keyboard, so its key handlers run on every tap, often in quick bursts while someone types a name. On a small embedded target with a slow display and a memory manager that is sensitive to short-lived garbage, that path is worth keeping lean. At present each key tap does three kinds of avoidable work before the single thing it really needs, which is to append a character and redraw the text box.

First, BtnTapEvent calls btn.Name.Substring(7) to get a two-character string such as "qQ", then indexes it with keys[0] or keys[1]. The substring is thrown away straight after, so every tap allocates a string only to read one character from it. The same character sits in the button's name already, at index 7 for the unshifted form and index 8 for the shifted form, because every name in _buttonNames is "Button_" followed by exactly two characters. Reading name[7] or name[8] gives the same char without allocating.

Second, Update begins with ThisWindow.GetChildByName("NameBox"). That lookup almost certainly walks the window's child list comparing names, and this window has close to fifty children: the thirty-seven character keys, Shift, Clear, Space, Backspace, OK, Cancel and the text box. Doing that walk on every keystroke to find an object that never changes while the window is open is wasteful. BtnShiftTapEvent does the same for "Button_Shift".

Third, Update calls _gui.EnableButton when the name is non-empty and _gui.DisableButton when it is empty, unconditionally. Those helpers take the button's name and the window, so they probably do their own child lookup and then set the state and redraw the OK button. When the user types the fifth letter of a name, OK is already enabled, so this is a second lookup and a redundant redraw on every key. The comment above Update even explains that the two checks exclude each other, which is true, but both comparisons still run and one of the two calls always fires.

My plan is to hold the text box and the shift button in fields, and to remember whether OK is currently enabled in a boolean, so that Update only calls the enable or disable helper when the emptiness of the name actually flips. The key handler reads its character directly from the button name. The shift handler uses the held reference and collapses its two branches into a toggle followed by a label assignment and one invalidate, which produces exactly the same labels: "shift" while on and "SHIFT" while off.

Where to fill those fields matters. InitButtons looks like the natural place, but I do not want to rely on it running before PrepareToMain without checking the base class, and ThisWindow might in principle be reloaded. PrepareToMain, on the other hand, already fetches NameBox and the shift button by name, and the doc comment on it states that it must run before any key handler because it sets the working copy. That same ordering guarantee covers the new references. From what I know of the program, the editor opens this window through SetToMain, which probably calls PrepareToMain, so each opening refreshes the references at a cost of two lookups per opening rather than one or two per keystroke.

PrepareToMain also decides the initial OK state from the starting name, calling DisableButton for an empty name and EnableButton otherwise. That is exactly the point at which the remembered flag has to be set, so I record the same decision there. After that, Update compares the new emptiness against the flag and returns early if nothing changed. If it did change, it calls the matching helper and updates the flag. This keeps the button's real state and the flag in step, provided nothing outside this class toggles OKButton while the window is open; I believe only this class touches it, but that is worth confirming with a quick search.

Let me trace a couple of examples. Suppose the window opens on an existing name "Song" with shift off. PrepareToMain sets the working copy to "Song", enables OK and, in the new version, records that OK is enabled. Tapping the x key: today the handler allocates "xX", appends 'x' to give "Songx", then Update searches for NameBox, sets its text, invalidates it, sees a length of 5 and calls EnableButton again. In the new version the handler reads 'x' from index 7 of "Button_xX", appends it to give "Songx", and Update sets and invalidates the held text box, sees that a non-empty name matches the enabled flag, and returns without touching OK.

Now suppose the name is "a" and the user taps Backspace. Today the working copy becomes "" and Update calls DisableButton. In the new version the emptiness flips from non-empty to empty, so Update calls DisableButton once and sets the flag to false. Typing 'b' next flips it back: EnableButton is called once and the flag becomes true. So the OK button sees one call per transition, not one per keystroke, and ends in the same state as before in every sequence.

Edge cases need care. The 16-character cap check in BtnTapEvent stays exactly as it is, and I move it ahead of reading the sender's name so that a tap at the cap does nothing at all. Clear already returns early on an empty name and otherwise always empties it, so it always produces a real transition and calls DisableButton, as it does today. A name longer than 16 coming from ActiveFileName behaves as before, because the check is still equality with 16. The "Button_.," key reads '.' at index 7 and ',' at index 8, matching the substring version. Shift still resets to off with the label "SHIFT" on each opening, and I leave that line without an invalidate, just as it is now, so the redraw behaviour on opening is unchanged.

I considered replacing the string with a fixed char buffer to avoid the concatenation. That gains little: TextBox.Text needs a string on every update anyway, so one allocation per keystroke is unavoidable, and a fixed buffer would also need a new rule for names longer than 16 loaded from the active file, which today are kept whole. I also considered precomputing a table from button to characters in InitButtons, but indexing the name is simpler and costs nothing extra.

Other comments have to follow the change. The doc comment on Update describes the two mutually exclusive checks and has to say instead that OK is only touched when the name switches between empty and non-empty. The comment in BtnTapEvent about skipping the seven characters of "Button_" should now describe reading index 7 or 8. The doc comment on PrepareToMain should mention that it also fills the held references and the OK flag that the handlers rely on.

A test, or a careful manual check on the device, should pin down that typing, shifted typing, the period and comma key, Space at and below the cap, Backspace down to empty, Clear, and reopening with both a new and an existing name leave the text box and OK in the same states as before. It should also check that OK goes disabled after backspacing to empty and enabled again after the next key, and that reopening the window after cancelling from an empty name starts with the correct OK state, since that path relies on PrepareToMain resetting the flag.

@@ -17,6 +17,9 @@
         private readonly SystemState _conditions;
         private bool _shift;
         private string _tempFileName;
+        private TextBox _nameBox;
+        private Button _shiftButton;
+        private bool _okEnabled;
 
         /// <summary>
         /// Each character key's name is "Button_" followed by its unshifted and shifted character,
@@ -37,18 +40,22 @@
         }
 
         /// <summary>
-        /// Called after every edit; the two checks exclude each other, so OK ends enabled exactly
-        /// when the name has at least one character.
+        /// Called after every edit; OK ends enabled exactly when the name has at least one
+        /// character, but the button is only touched when the name switches between empty and
+        /// non-empty, so ordinary typing redraws nothing but the text box.
         /// </summary>
         private void Update()
         {
-            TextBox nameBox = (TextBox)ThisWindow.GetChildByName("NameBox");
-            nameBox.Text = _tempFileName;
-            nameBox.Invalidate();
-            if (_tempFileName.Length != 0)
+            _nameBox.Text = _tempFileName;
+            _nameBox.Invalidate();
+            bool hasName = _tempFileName.Length != 0;
+            if (hasName == _okEnabled)
+                return;
+            if (hasName)
                 _gui.EnableButton("OKButton", ThisWindow);
-            if (_tempFileName.Length == 0)
+            else
                 _gui.DisableButton("OKButton", ThisWindow);
+            _okEnabled = hasName;
         }
 
         protected override void InitButtons()
@@ -80,17 +87,17 @@
 
         private void BtnTapEvent(object sender)
         {
-            Button btn = (Button)sender;
-            // Skips the seven characters of "Button_": "Button_qQ" gives "qQ" and types q, or Q
-            // with shift on; "Button_.," types '.' or ','.
-            string keys = btn.Name.Substring(7);
             // 16 characters is the cap, shared with the space key; a tap at the cap is ignored.
             if (_tempFileName.Length == 16)
                 return;
+            // The characters follow the seven of "Button_": index 7 is the unshifted one and
+            // index 8 the shifted one, so "Button_qQ" types q, or Q with shift on, and
+            // "Button_.," types '.' or ','. Reading them in place avoids a substring per tap.
+            string name = ((Button)sender).Name;
             if (_shift)
-                _tempFileName += keys[1];
+                _tempFileName += name[8];
             else
-                _tempFileName += keys[0];
+                _tempFileName += name[7];
             Update();
         }
 
@@ -138,47 +145,39 @@
         /// </summary>
         private void BtnShiftTapEvent(object sender)
         {
-            Button shiftBtn = (Button)ThisWindow.GetChildByName("Button_Shift");
-            if (_shift)
-            {
-                shiftBtn.Text = "SHIFT";
-                shiftBtn.Invalidate();
-                _shift = false;
-            }
-            else
-            {
-                shiftBtn.Text = "shift";
-                shiftBtn.Invalidate();
-                _shift = true;
-            }
+            _shift = !_shift;
+            _shiftButton.Text = _shift ? "shift" : "SHIFT";
+            _shiftButton.Invalidate();
         }
 
         /// <summary>
-        /// The working copy is set here, so this must run before any key handler, since each one
-        /// reads its length.
+        /// The working copy, the text box and shift button references and the OK state are set
+        /// here, so this must run before any key handler, since each one relies on them.
         /// </summary>
         protected override void PrepareToMain()
         {
-            TextBox nameBox = (TextBox)ThisWindow.GetChildByName("NameBox");
+            _nameBox = (TextBox)ThisWindow.GetChildByName("NameBox");
+            _shiftButton = (Button)ThisWindow.GetChildByName("Button_Shift");
             if (_conditions.NewName)
             {
-                nameBox.Text = "";
+                _nameBox.Text = "";
                 _tempFileName = "";
             }
             else
             {
-                nameBox.Text = _conditions.ActiveFileName;
+                _nameBox.Text = _conditions.ActiveFileName;
                 _tempFileName = _conditions.ActiveFileName;
             }
 
-            nameBox.Invalidate();
-            if (_tempFileName.Length == 0)
+            _nameBox.Invalidate();
+            _okEnabled = _tempFileName.Length != 0;
+            if (_okEnabled)
+                _gui.EnableButton("OKButton", ThisWindow);
+            else
                 _gui.DisableButton("OKButton", ThisWindow);
-            else
-                _gui.EnableButton("OKButton", ThisWindow);
             // Each opening starts with shift off, and its label says so.
             _shift = false;
-            ((Button)ThisWindow.GetChildByName("Button_Shift")).Text = "SHIFT";
+            _shiftButton.Text = "SHIFT";
         }
     }
 }
